The Relax tabs can only ever show their first page. News, Relax, Opinion and Market Report, as well as the JSON news call, always ask for the same opening items, so a reader cannot move past them and a "load more" control has nothing to call. Let all five accept an optional `page` that counts from 1, with anything below 1 treated as the first page. Requests without it must get the same items as today. The JSON answer should also carry a `page` field naming the page it holds, beside the unchanged `data`.

The four tab actions take no arguments at all. NewsList and RelaxList both call GetPaginatedRelaxNews with the literals 0 and 10, OpinionList calls GetRelaxMobileOpinion with 1, and MarketReport calls GetPaginatedMobileMarketReport with 1. GetJsonRelaxNews does take a filter from the posted form, but it then fixes the page at 0 and the size at 20. Whatever a client sends as a page number is ignored, so everything after the opening items is out of reach through these actions.

The loaders themselves are not the obstacle. Each of them already receives a page argument, and AjaxListGoogle, right beside MarketReport, takes an int page from the request. AjaxListRelaxReSult goes further and hands its own page to GetPaginatedRelaxNews, the same loader the two story tabs use. So the cause is only that the tab actions never expose the number, and the fix belongs in their signatures rather than in any new query.

The awkward part is that the loaders disagree about where counting starts. GetPaginatedRelaxNews is given 0 for its first page, while the opinion and report loaders are given 1. Elsewhere in the program a list helper skips (page - 1) * pageSize items, which is the same count from 1. If I simply passed the client's number through everywhere, page 1 would mean the first page on two tabs and the second page on the other two, and a script that drives all four tabs would need to know which is which.

I therefore settle on one meaning for the client: page 1 is the first page on every tab and in the JSON call. NewsList, RelaxList and GetJsonRelaxNews subtract one just before calling their loader, and OpinionList and MarketReport pass the number as it is. The alternative of following AjaxListRelaxReSult and starting at 0 would fit one loader, but it would put the tabs at odds with the convention of the other two.

Numbers below 1 need a rule, because a subtraction would turn 0 into -1 and I do not want to depend on what a loader does with a negative page. A small private helper, ServedTabPage, returns the larger of the given page and 1. It is private and static, so MVC does not treat it as an action, and having a single place for the rule keeps the five callers from drifting apart. Answering with the first page seems kinder than an error for a tab partial that is dropped straight into the page.

Take NewsList with page=3. Today the parameter does not exist, so the loader is called with 0 and 10 and the reader sees the opening ten stories again. With the new lines the helper returns 3, pageIndex becomes 2, and the loader is called with 2 and 10. Without any page the default of 1 gives pageIndex 0, which is exactly the call made now. With page=-4 the helper returns 1 and the call is again the one for the opening page.

For OpinionList with page=2 the loader receives 1 today and will receive 2. MarketReport behaves the same way. I leave the page size of these two alone: the actions pass no size, so it is decided inside the loaders, and the tabs need not all hold the same number of items for paging to work.

GetJsonRelaxNews gets the parameter as a trailing optional one after type, so the existing order of arguments is kept. A post with page=2 leads to a call with 1 and 20, where today it is 0 and 20. I also put the served number into the answer as page. A client that asks for several pages quickly can then match each answer to its request, and a client that sent 0 learns that it holds page 1. The data field remains the same serialized string, so script that reads only that is unaffected.

I do not add a total or a flag for the last page. Neither these actions nor the calls they make yield a count, and getting one would mean another query on every tab click. A page past the end probably comes back as an empty list, which a client can take as the signal to stop; that is worth confirming for each of the three loaders, since the partial would then be rendered with no items.

One compatibility point deserves a check. Because page is now read from the request, a client that already sends that name to one of these actions would start to see a different page, where before it was ignored. The same goes for a form posted to GetJsonRelaxNews with a field of that name. It is probably not the case, since the value has had no effect until now, but a quick search of the scripts settles it.

Two comments elsewhere stop being accurate and have to follow. The one in IndexRelax says OpinionList passes 1, which is no longer always so; it should say that it always passes a page number. The one in AjaxListRelaxReSult calls 0 the first page as NewsList also uses it, which would mislead anyone now that NewsList starts at 1 for its callers. That action keeps its own default of 0, because changing it would shift results for whoever calls it.

Tests should pin the arguments that reach the loaders: no page, 1, 2, 0 and a negative number for each action, expecting index 0, 0, 1, 0 and 0 for the story loader and 1, 1, 2, 1 and 1 for the opinion and report loaders. For the JSON call they should also check that page in the answer is the served number rather than the raw one, and that data still parses to the list of stories.

@@ -87,7 +87,7 @@
 
                 if (lOpinion == null)
                 {
-                    // Loaded without a page number, unlike OpinionList, which passes 1; the cached
+                    // Loaded without a page number, unlike OpinionList, which always passes one; the cached
                     // list is filtered per language on each request.
                     lOpinion = await Task.Run(() => GetRelaxMobileOpinion());
                     if (lOpinion.Any())
@@ -189,12 +189,26 @@
                 return View();
             }
         }
-        public async Task<ActionResult> NewsList()
-        {
+        /// <summary>
+        /// The page number a tab action or GetJsonRelaxNews really serves. Clients count pages
+        /// from 1 on all of them, and any number below 1 is read as the first page.
+        /// </summary>
+        private static int ServedTabPage(int page)
+        {
+            return Math.Max(page, 1);
+        }
+
+        /// <summary>
+        /// Return data for tab News, ten stories to a page. page counts from 1; a request without
+        /// it gets the first page.
+        /// </summary>
+        public async Task<ActionResult> NewsList(int page = 1)
+        {
+            // GetPaginatedRelaxNews counts pages from 0, so the tab's page 1 is its page 0.
+            int pageIndex = ServedTabPage(page) - 1;
             // The category id comes from the "vathe2" appSetting; a missing key yields null, which
-            // Convert.ToInt64 turns into 0. It asks for page 0 with 10 items and calls no
-            // GetCulture.
-            List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedRelaxNews(new RelaxStoryDataContract() { CategoryId = Convert.ToInt64(ConfigurationManager.AppSettings["vathe2"]) }, 0, 10));
+            // Convert.ToInt64 turns into 0. It asks for 10 items and calls no GetCulture.
+            List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedRelaxNews(new RelaxStoryDataContract() { CategoryId = Convert.ToInt64(ConfigurationManager.AppSettings["vathe2"]) }, pageIndex, 10));
             return PartialView("_AjaxNewsList", lData);
         }
 
@@ -206,24 +220,31 @@
             return PartialView("_AjaxRelaxReview", lData);
         }
         //Return data for tab Relax
-        public async Task<ActionResult> RelaxList()
-        {
-            // Same request as NewsList, but with the category id from the "Review" appSetting.
-            List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedRelaxNews(new RelaxStoryDataContract() { CategoryId = Convert.ToInt64(ConfigurationManager.AppSettings["Review"]) }, 0, 10));
+        public async Task<ActionResult> RelaxList(int page = 1)
+        {
+            // Same request as NewsList, with the same step from the tab's count to the loader's,
+            // but with the category id from the "Review" appSetting.
+            int pageIndex = ServedTabPage(page) - 1;
+            List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedRelaxNews(new RelaxStoryDataContract() { CategoryId = Convert.ToInt64(ConfigurationManager.AppSettings["Review"]) }, pageIndex, 10));
             return PartialView("_AjaxNewsList", lData);
         }
         //Return data for tab Opinion
-        public async Task<ActionResult> OpinionList()
-        {
+        public async Task<ActionResult> OpinionList(int page = 1)
+        {
+            // GetRelaxMobileOpinion counts pages from 1 as the tab does, so the number is passed
+            // on unshifted.
+            int servedPage = ServedTabPage(page);
             // Opinions, reports and stories all go to the same "_AjaxNewsList" partial.
-            List<RelaxStoryDataContract> lData = await Task.Run(() => GetRelaxMobileOpinion(1));
+            List<RelaxStoryDataContract> lData = await Task.Run(() => GetRelaxMobileOpinion(servedPage));
             return PartialView("_AjaxNewsList", lData);
         }
         //Return data for tab MarketReport
-        public async Task<ActionResult> MarketReport()
-        {
-            // The market report tab always gets page 1.
-            List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedMobileMarketReport(1));
+        public async Task<ActionResult> MarketReport(int page = 1)
+        {
+            // The market report tab gets page 1 unless the request names a later one; this loader
+            // counts from 1 too.
+            int servedPage = ServedTabPage(page);
+            List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedMobileMarketReport(servedPage));
             return PartialView("_AjaxNewsList", lData);
         }
         public async Task<ActionResult> AjaxListGoogle(int page)
@@ -347,15 +368,18 @@
 
         //Return News
         [HttpPost]
-        public async Task<JsonResult> GetJsonRelaxNews(RelaxStoryDataContract relaxStory, string type)
-        {
-            // relaxStory, bound from the posted form, is the filter; the first page (0) of 20
-            // items is requested.
-            List<RelaxStoryDataContract> lStory = await Task.Run(() => GetPaginatedRelaxNews(relaxStory, 0, 20));
+        public async Task<JsonResult> GetJsonRelaxNews(RelaxStoryDataContract relaxStory, string type, int page = 1)
+        {
+            // relaxStory, bound from the posted form, is the filter. page counts from 1 as on the
+            // tabs, while GetPaginatedRelaxNews counts from 0; each page holds up to 20 items.
+            int servedPage = ServedTabPage(page);
+            List<RelaxStoryDataContract> lStory = await Task.Run(() => GetPaginatedRelaxNews(relaxStory, servedPage - 1, 20));
             // The list is serialized to a JSON string and Json wraps it again, so the client
             // receives an object whose data field is a string it must parse a second time.
             var js = await Task.Run(() => Newtonsoft.Json.JsonConvert.SerializeObject(lStory));
-            return Json(new { data = js });
+            // page tells the client which page data holds, so answers that arrive out of order can
+            // be matched, and a number below 1 comes back as 1.
+            return Json(new { data = js, page = servedPage });
         }
         public async Task<ActionResult> DetailRelax(string cul, long catId, long id)
         {
@@ -582,7 +606,8 @@
         public async Task<ActionResult> AjaxListRelaxReSult(RelaxStoryDataContract encyclopediaData, int page = 0)
         {
             // encyclopediaData, bound from the request, is the filter; page defaults to 0, the
-            // first page as NewsList also uses it, and DefaultPageSize sets the size.
+            // first page as GetPaginatedRelaxNews counts (the tab actions count from 1 instead),
+            // and DefaultPageSize sets the size.
             List<RelaxStoryDataContract> lData = await Task.Run(() => GetPaginatedRelaxNews(encyclopediaData, page, DefaultPageSize));
             return PartialView("_DetailRelaxList", lData);
         }
